The timed overload of IsUpdateAvailableFullInfo takes a timeout but only applies it to the versions.xml download and its retry. Each newer entry's update file, plus the plain update.xml fallback, is then fetched with no such limit. A caller that sets a short timeout can still wait several long requests per entry.

The timeout should bound every request a timed check makes, each with its own window. Untimed calls must behave exactly as today. Cancelled version-file requests should fail the same way other download failures do now.

The timed full overload of IsUpdateAvailableFullInfo wraps its index download in a CancellationTokenSource built from timeout. The registered callback calls CancelAsync on the client, which cuts the request short once the window expires. If that download throws a WebException, the catch builds a second token source and retries. A base under PATH_SERVER is retried on PATH_SERVER_RESERVE, a base under PATH_SERVER_4_PLATFORM is retried with the same prefix, and a custom base is rethrown. After that, the document goes to GetSoftwareVersionDescription together with basePath, updateTags and forceLastVersion, but not the timeout.

GetSoftwareVersionDescription is where most of the network traffic happens. For every entry newer than versionCurrent it creates a fresh WebClientTimeout and calls DownloadData for the localized update file. When that throws a WebException, it calls DownloadData again for update.xml in the same folder. Neither call has any cancellation attached, so each is limited only by the client's own per-request Timeout. That is the gap: the timeout parameter bounds one or two requests out of what can be a dozen.

Here is an example. Take a timed call with timeout 5000, a German UI culture, and an index listing 1.1 and 1.2, both newer than the running 1.0. Today the index request is aborted after 5000 ms. Then update.en.xml is requested for 1.1, and if it fails, update.xml for 1.1. The same happens for 1.2. None of those four requests knows about the 5000 ms. After the change, each of the four gets its own 5000 ms window, the same way the index request and its retry already do.

The untimed full overload has the identical index and retry logic copied almost line for line, minus the token sources. If I leave two copies, the fix has to be threaded through both, and the copies keep drifting. They already differ in their comments: the untimed one explains the reserve swap, the platform retry and the custom-address rethrow, while the timed one does not. I want one body.

There is a clean way to merge them without changing what untimed callers get. A CancellationTokenSource built with -1 never fires, so the timed overload called with System.Threading.Timeout.Infinite already behaves like the untimed one. I turn the untimed overload into a one-line call to the timed overload with Timeout.Infinite. The timed overload's body then picks up the explanatory comments from the old untimed body. The log text, the early null for an empty base, the retry rules and the outer catch are the same in both copies, so nothing observable moves. Overload resolution also stays clear. The delegating call passes string, string, Version, int and then the optional arguments, which only the timed full overload accepts. The shorter timed overload starts with string, Version, int, so it cannot match.

The repeated pattern is: build a token source, register CancelAsync, call DownloadData. It now appears at up to five call sites, so I pull it into a private static helper, DownloadDataWithTimeout, taking the client, the URL and the timeout. When the timeout is Timeout.Infinite, it calls DownloadData directly, which is exactly what the untimed path did. Otherwise it does what the timed overload did inline. I write Timeout.Infinite fully qualified as System.Threading.Timeout.Infinite, because a bare Timeout next to the WebClientTimeout class and its Timeout field reads ambiguously. The file already qualifies System.Threading.Thread the same way.

Another approach would be to set webClient.Timeout to the caller's timeout instead of using a cancellation source. I reject it. It would change how the existing index download behaves: a caller passing a timeout larger than the client's default would suddenly get a longer per-request limit than today. Keeping the cancellation mechanism the overload already uses means the index download behaves exactly as before. Only the requests that had no bound gain one.

GetSoftwareVersionDescription is private, so adding an int timeout parameter at the end of its signature breaks nobody. Its only caller is the merged body, which passes its own timeout. Inside, both per-version downloads go through the helper. The fallback to update.xml happens inside the catch, and the helper creates a new source for it, so it gets a fresh window, just as the index retry does. Reusing the same client after a cancelled request is the pattern the timed index retry already relies on, so I am not introducing anything new there.

It matters what a cancelled per-version request turns into. CancelAsync makes DownloadData fail with a WebException, so the existing flow applies. A cancelled localized request falls back to update.xml. A cancelled fallback reaches the entry's catch, which logs it and records it in exception. Because exception is reset per entry, a timed-out middle entry is simply skipped. If the final entry times out, the method returns null, exactly as it does today for any other failure of the final entry. Timed callers will notice this: a slow version-file host can now make the check return null or a lower version after roughly the timeout, where before it would eventually have succeeded. That is the point of the request.

Some edge values need checking. A timeout of -1 passed to the timed overload hits the Infinite branch and makes plain calls, which matches the old never-firing source. Values below -1 make the CancellationTokenSource constructor throw ArgumentOutOfRangeException inside the index download. That is not a WebException, so it reaches the outer catch, gets logged, and yields null, the same as before. The helper does not change that. The custom-base branch used to open a token source before rethrowing; now it just rethrows. Nothing observable comes from that source.

Several comments have to follow the code. The timed overload's summary says "same flow as the overload above" and describes the timeout as a single CancelAsync window, which becomes wrong on both counts. The untimed summary should say it runs with an infinite timeout. GetSoftwareVersionDescription's summary should mention the new parameter. The fallback comment in the per-version catch should say the retry gets a fresh window. The file header only talks about the reserve retry, so one sentence there says timed overloads apply the timeout to every request. The shorter timed overload that uses UpdatesBasePath has no summary, and I give it one so the reach of its timeout is stated where callers look.

Untimed callers see no difference. The installer wizard's call through the UpdatesBasePath overload and the tests calling the full untimed overload with "Dist" and forceLastVersion false take the Infinite branch at every request. ParseVersionsDescription and the local variants do not touch these paths at all.

Tests should pin a few things. A timed check against a server that answers versions.xml quickly but delays the only newer entry's update files beyond the timeout should return null. Before this change, it would have returned that version after the delay. The same setup with the untimed overload should still return the version. If only the localized file is delayed and update.xml answers quickly, the timed check should still return the version through the fallback, which shows the fresh window. The existing reserve-server test that sets PATH_SERVER and PATH_SERVER_RESERVE should keep passing unchanged.

@@ -6,7 +6,8 @@
  * returned as a SoftwareVersionDescription, or null when none beats the current version. The base
  * address comes from common.config at type initialization and can be replaced through
  * UpdatesBasePath. A failed index download on the main server is retried once on the reserve
- * server.
+ * server. Overloads that take a timeout apply it to every request of the check, the per-version
+ * update files included.
  */
 using System;
 using System.Globalization;
@@ -279,6 +280,26 @@
 		}
 
 		/// <summary>
+		/// Downloads path with the given client. timeout is in milliseconds; unless it is
+		/// Timeout.Infinite, a token source of that length calls CancelAsync on the client when it
+		/// expires, so the pending download fails. Every request of a timed update check goes
+		/// through here, so each of them gets its own window of the same length.
+		/// </summary>
+		private static byte[] DownloadDataWithTimeout(WebClientTimeout webClient, string path, int timeout)
+		{
+			if (timeout == System.Threading.Timeout.Infinite)
+			{
+				return webClient.DownloadData(path);
+			}
+
+			using (var cancellationSource = new CancellationTokenSource(timeout))
+			{
+				cancellationSource.Token.Register(() => webClient.CancelAsync());
+				return webClient.DownloadData(path);
+			}
+		}
+
+		/// <summary>
 		/// Parses TryGetFile's bytes as XML for remote paths; the local flag yields null.
 		/// </summary>
 		private static XmlDocument GetVersionsFileXml(string path, bool isLocal = false)
@@ -613,6 +634,10 @@
 			return IsUpdateAvailableFullInfo(UpdatesBasePath, strName, versionCurrent, name, updateTags, forceLastVersion);
 		}
 
+		/// <summary>
+		/// Uses UpdatesBasePath as the server base; timeout in milliseconds bounds each request of
+		/// the check, the per-version update files included.
+		/// </summary>
 		public static SoftwareVersionDescription IsUpdateAvailableFullInfo(string strName, Version versionCurrent, int timeout, string name = "ZalvaVik", string updateTags = "", bool forceLastVersion = true)
 		{
 			return IsUpdateAvailableFullInfo(UpdatesBasePath, strName, versionCurrent, timeout, name, updateTags, forceLastVersion);
@@ -621,9 +646,21 @@
 		/// <summary>
 		/// Downloads base/strName/versions.xml and passes it to GetSoftwareVersionDescription,
 		/// together with the base that answered. An empty base returns null at once. Any other
-		/// failure, including a failed retry, is logged and yields null.
+		/// failure, including a failed retry, is logged and yields null. Runs the timed overload
+		/// with Timeout.Infinite, so no request gets a cancellation window.
 		/// </summary>
 		public static SoftwareVersionDescription IsUpdateAvailableFullInfo(string baseServerUrl, string strName, Version versionCurrent, string name = "ZalvaVik", string updateTags = "", bool forceLastVersion = true)
+		{
+			return IsUpdateAvailableFullInfo(baseServerUrl, strName, versionCurrent, System.Threading.Timeout.Infinite, name, updateTags, forceLastVersion);
+		}
+
+		/// <summary>
+		/// Does the work for both full overloads. timeout is in milliseconds and bounds every
+		/// request of the check: the index download, its retry, and each per-version update file
+		/// together with its update.xml fallback. Each request gets its own window; when it
+		/// expires, CancelAsync is called on the client. Timeout.Infinite sets no window.
+		/// </summary>
+		public static SoftwareVersionDescription IsUpdateAvailableFullInfo(string baseServerUrl, string strName, Version versionCurrent, int timeout, string name = "ZalvaVik", string updateTags = "", bool forceLastVersion = true)
 		{
 			try
 			{
@@ -636,6 +673,7 @@
 				string productPath = System.IO.Path.Combine(basePath, strName);
 				productPath = System.IO.Path.Combine(productPath, FILE_VERSIONS);
 
+
 				WebClientTimeout webClient = new WebClientTimeout();
 				webClient.Credentials = CredentialCache.DefaultCredentials;
 				webClient.UseDefaultCredentials = true;
@@ -643,12 +681,13 @@
 				byte[] res = null;
 				try
 				{
-					res = webClient.DownloadData(productPath);
+					res = DownloadDataWithTimeout(webClient, productPath, timeout);
 				}
 				catch (WebException)
 				{
 					// A main-server base is retried once on the reserve server with the same
-					// remainder: PATH_SERVER + /x becomes PATH_SERVER_RESERVE + /x.
+					// remainder: PATH_SERVER + /x becomes PATH_SERVER_RESERVE + /x. The retry gets
+					// a timeout window of its own.
 					if (basePath.StartsWith(PATH_SERVER))
 					{
 						basePath = PATH_SERVER_RESERVE + basePath.Substring(PATH_SERVER.Length);
@@ -656,7 +695,7 @@
 						productPath = System.IO.Path.Combine(basePath, strName);
 						productPath = System.IO.Path.Combine(productPath, FILE_VERSIONS);
 
-						res = webClient.DownloadData(productPath);
+						res = DownloadDataWithTimeout(webClient, productPath, timeout);
 					}
 					else if (basePath.StartsWith(PATH_SERVER_4_PLATFORM))
 					{
@@ -667,7 +706,7 @@
 						productPath = System.IO.Path.Combine(basePath, strName);
 						productPath = System.IO.Path.Combine(productPath, FILE_VERSIONS);
 
-						res = webClient.DownloadData(productPath);
+						res = DownloadDataWithTimeout(webClient, productPath, timeout);
 					}
 					else // failed on custom address
 					{
@@ -683,86 +722,8 @@
 					doc.Load(stream);
 
 					// basePath is the base that succeeded, so the per-version files come from the
-					// same server.
-					return GetSoftwareVersionDescription(doc, name, versionCurrent, strName, basePath, updateTags, forceLastVersion);
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Write("CheckUpdate::IsUpdateAvailable failed", ex);
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Same flow as the overload above. timeout is in milliseconds; when the token source
-		/// expires, it calls CancelAsync on the client.
-		/// </summary>
-		public static SoftwareVersionDescription IsUpdateAvailableFullInfo(string baseServerUrl, string strName, Version versionCurrent, int timeout, string name = "ZalvaVik", string updateTags = "", bool forceLastVersion = true)
-		{
-			try
-			{
-				if (string.IsNullOrEmpty(baseServerUrl))
-				{
-					return null;
-				}
-
-				var basePath = baseServerUrl;
-				string productPath = System.IO.Path.Combine(basePath, strName);
-				productPath = System.IO.Path.Combine(productPath, FILE_VERSIONS);
-
-
-				WebClientTimeout webClient = new WebClientTimeout();
-				webClient.Credentials = CredentialCache.DefaultCredentials;
-				webClient.UseDefaultCredentials = true;
-
-				byte[] res = null;
-				try
-				{
-					using (var cancellationSource = new CancellationTokenSource(timeout))
-					{
-						cancellationSource.Token.Register(() => webClient.CancelAsync());
-						res = webClient.DownloadData(productPath);
-					}
-				}
-				catch (WebException)
-				{
-					// A fresh token source gives the retry its own timeout window.
-					using (var cancellationSource = new CancellationTokenSource(timeout))
-					{
-						cancellationSource.Token.Register(() => webClient.CancelAsync());
-						if (basePath.StartsWith(PATH_SERVER))
-						{
-							basePath = PATH_SERVER_RESERVE + basePath.Substring(PATH_SERVER.Length);
-
-							productPath = System.IO.Path.Combine(basePath, strName);
-							productPath = System.IO.Path.Combine(productPath, FILE_VERSIONS);
-
-							res = webClient.DownloadData(productPath);
-						}
-						else if (basePath.StartsWith(PATH_SERVER_4_PLATFORM))
-						{
-							basePath = PATH_SERVER_4_PLATFORM + basePath.Substring(PATH_SERVER_4_PLATFORM.Length);
-
-							productPath = System.IO.Path.Combine(basePath, strName);
-							productPath = System.IO.Path.Combine(productPath, FILE_VERSIONS);
-
-							res = webClient.DownloadData(productPath);
-						}
-						else // failed on custom address
-						{
-							throw;
-						}
-					}
-				}
-
-				using (MemoryStream stream = new MemoryStream(res))
-				{
-					XmlDocument doc = new XmlDocument();
-					doc.Load(stream);
-
-					return GetSoftwareVersionDescription(doc, name, versionCurrent, strName, basePath, updateTags, forceLastVersion);
+					// same server; the timeout goes along so those requests are bounded too.
+					return GetSoftwareVersionDescription(doc, name, versionCurrent, strName, basePath, updateTags, forceLastVersion, timeout);
 				}
 			}
 			catch (Exception ex)
@@ -777,10 +738,13 @@
 		/// For each entry newer than versionCurrent, downloads the per-version file in the UI
 		/// language, applies the rollout gate and the tag filter, and builds a fresh description
 		/// for the highest version. Unlike the Parse methods, Description holds only the winning
-		/// version's text.
+		/// version's text. timeout (milliseconds, or Timeout.Infinite) bounds each per-version
+		/// download the same way it bounds the index download; a cancelled download fails like any
+		/// other WebException.
 		/// </summary>
 		static private SoftwareVersionDescription GetSoftwareVersionDescription(XmlDocument xmlDoc, string name,
-			Version versionCurrent, string strName, string actualBasePath, string updateTags, bool forceLastVersion)
+			Version versionCurrent, string strName, string actualBasePath, string updateTags, bool forceLastVersion,
+			int timeout)
 		{
 			var result = new SoftwareVersionDescription();
 			result.ProductName = name;
@@ -827,17 +791,18 @@
 					byte[] resXml = null;
 					try
 					{
-						resXml = webClient.DownloadData(productPath);
+						resXml = DownloadDataWithTimeout(webClient, productPath, timeout);
 					}
 					catch (WebException)
 					{
-						// If the localized file cannot be downloaded, update.xml in the same
-						// folder is tried; a second failure goes to this entry's catch.
+						// If the localized file cannot be downloaded in time, update.xml in the
+						// same folder is tried with a fresh window; a second failure goes to this
+						// entry's catch.
 						productPath = System.IO.Path.Combine(actualBasePath, strName);
 						productPath = System.IO.Path.Combine(productPath, versionFolder);
 						productPath = System.IO.Path.Combine(productPath, GetFileUpdateName(null));
 
-						resXml = webClient.DownloadData(productPath);
+						resXml = DownloadDataWithTimeout(webClient, productPath, timeout);
 					}
 					using (MemoryStream stream = new MemoryStream(resXml))
 					{
